The plugin role check can only answer for the computer it runs on, because it always compares against the role from configuration. Code that prepares or inspects a setup for another computer cannot ask whether a plugin would be allowed there. Please let callers ask the same question for a role they supply, through IsAllowedPluginForRole, which takes the plugin, the role and the same out parameter for the required roles. It should follow the existing rules, including that the role Nothing allows everything. Answers for different roles must never affect one another, and IsAllowedPlugin must keep giving today's results.

IsAllowedPlugin ties its decision to ConfigRole in two places. It returns early when ConfigRole is Nothing, and after reading the attribute it refuses a value whose non-Nothing required roles share no bit with ConfigRole. Nothing in the signature lets a caller substitute another role, so the rule itself is general but the only question it can answer concerns the local machine. Code that wants to reason about a different computer would have to repeat the attribute lookup and the bit test.

The obvious first move is to pass the role in as a parameter, but the cache stands in the way. RoleCache stores a tuple of the verdict and the required roles, keyed only by the plugin value. The verdict depends on the role being compared, and today that is harmless because ConfigRole is the only role ever used. Once a second role can be asked about, whichever question comes first would fix the answer for every later one.

Concrete values make this plain. Take a plugin that requires only bit 4 and a configured role with bits 1 and 2, so 3. Under the present lines 4 & 3 is 0, the method returns false, and the pair (false, 4) goes into the cache. If I merely added a role parameter and someone then asked about role 4, the cached false would come back, although 4 & 4 is 4 and the plugin should be allowed.

So I separate the part that belongs to the plugin from the part that belongs to the question. The required roles come from the attribute and hold for any computer, which makes them the right thing to cache. The verdict is one comparison against Nothing and one bitwise test, so I compute it on each call. In the example, the cache then holds just 4; asking for role 3 gives false and asking for role 4 gives true, in either order, and requiredRoles is 4 both times.

I considered keeping the stored verdict and widening the key to the pair of plugin and role. That would be correct too, but it would read the same attribute again for each new role and store more entries, only to save a test cheaper than the dictionary lookup. Bypassing the cache for supplied roles would also work, yet it would leave two paths through one rule. With only the required roles stored, IsAllowedPlugin can simply call IsAllowedPluginForRole with ConfigRole, and the rule lives in one place.

The existing method should give its callers the same answers. When ConfigRole is Nothing it still returns true, sets requiredRoles to Nothing and does no lookup. A value without the attribute still ends with the default role Nothing and is allowed, and so does a value whose attribute asks for Nothing. The final expression is the exact negation of the present refusal condition: it allows when the required role is Nothing or when the two roles share a bit. Only the first attribute in the array counts, as now.

For a supplied role of Nothing I keep the same early exit, so requiredRoles comes back as Nothing even if the plugin's attribute names a role. One could argue that a tool would rather see the real requirement. I prefer that asking about a role gives the same result as a computer configured with that role would give itself, and the doc comment states it so that nobody reads Nothing as proof that the plugin has no requirement. The reverse case also matters: on a machine whose own role is Nothing, a question about role 3 does look up the attribute and can return false.

The race between two threads stays benign. Both read the same attribute and try to add the same required roles, so it does not matter which entry is kept, even if the threads asked about different roles. The constant for the default verdict loses its purpose once no verdict is stored, so it goes, and the comments that speak of cached answers and of the defaults set on a miss need to change with the code.

Tests should pin the independence of roles: for a value requiring bit 4, ask with role 3, then 4, then 3 again, and expect false, true, false, with 4 as the required role each time. Further cases are a supplied Nothing, a value with no attribute, and a role of 6 against a requirement of 4, which is allowed because one shared bit is enough. For IsAllowedPlugin, comparing its result with IsAllowedPluginForRole given ConfigRole covers the delegation without depending on the test machine's configuration.

@@ -1,17 +1,15 @@
 /*
- * Decides whether an enum-valued plugin may run on this computer. It compares the role flags in
- * the value's ComputerRoleAttribue with the role read once from configuration in the static
- * constructor. Answers are cached per enum type and value, so in the usual case each value's
- * attribute is read by reflection only once.
+ * Decides whether an enum-valued plugin may run on this computer, or on one with a given role. It
+ * compares the role flags in the value's ComputerRoleAttribue with that role; this computer's own
+ * is read once from configuration in the static constructor. Required roles are cached per enum
+ * type and value, so in the usual case each value's attribute is read by reflection only once.
  */
-using System;
 using System.Collections.Concurrent;
 
 namespace Jalderia.Common
 {
     public static class JalderiaPluginRoleHelper
     {
-        private const bool IsAllowedByDefault = true;
         private const JalderiaComputerRole DefaultRole = JalderiaComputerRole.Nothing;
 
         private static JalderiaComputerRole configRole;
@@ -24,54 +22,51 @@
         public static JalderiaComputerRole ConfigRole { get { return configRole; } }
 
         /// <summary>
-        /// When the configured role is Nothing, every plugin is allowed and no lookup happens. On a
-        /// cache miss, TryGetValue has already set the defaults (allowed, Nothing), and these stand
-        /// when the value has no attribute. A value is refused only if it requires a non-Nothing
-        /// role that shares no bit with ConfigRole. For example, a required role with only bit 4
-        /// against a configured role with bits 1 and 2 ANDs to 0 and is refused.
+        /// Answers for this computer: IsAllowedPluginForRole with ConfigRole.
         /// </summary>
         public static bool IsAllowedPlugin<T>(T plugin, out JalderiaComputerRole requiredRoles) where T: struct
         {
-            if (ConfigRole == JalderiaComputerRole.Nothing)
+            return IsAllowedPluginForRole(plugin, ConfigRole, out requiredRoles);
+        }
+
+        /// <summary>
+        /// Answers as a computer configured with computerRole would. When that is Nothing, every
+        /// plugin is allowed, no lookup happens and requiredRoles is Nothing. Otherwise a value is
+        /// refused only if it requires a non-Nothing role that shares no bit with computerRole. For
+        /// example, a required role with only bit 4 against bits 1 and 2 ANDs to 0 and is refused.
+        /// </summary>
+        public static bool IsAllowedPluginForRole<T>(T plugin, JalderiaComputerRole computerRole, out JalderiaComputerRole requiredRoles) where T: struct
+        {
+            if (computerRole == JalderiaComputerRole.Nothing)
             {
                 requiredRoles = JalderiaComputerRole.Nothing;
                 return true;
             }
-            bool isAllowed;
-            if (RoleCache<T>.TryGetValue(plugin, out isAllowed, out requiredRoles)) return isAllowed;
-            var role = ReflectionHelper.GetEnumValueAttribute<ComputerRoleAttribue, T>(plugin);
-            if (role != null && role.Length > 0)
+            // On a miss, TryGetValue has set the default role, which stands without an attribute.
+            if (!RoleCache<T>.TryGetValue(plugin, out requiredRoles))
             {
-                requiredRoles = role[0].RequiredRole;
-                if (requiredRoles != JalderiaComputerRole.Nothing && (requiredRoles & ConfigRole) == 0) isAllowed = false;
+                var role = ReflectionHelper.GetEnumValueAttribute<ComputerRoleAttribue, T>(plugin);
+                if (role != null && role.Length > 0) requiredRoles = role[0].RequiredRole;
+                // Threads racing on the same value read the same attribute; the first entry is kept.
+                RoleCache<T>.TryAdd(plugin, requiredRoles);
             }
-            // If two threads race on the same value, both compute the same answer and the first
-            // entry added is kept.
-            RoleCache<T>.TryAdd(plugin, isAllowed, requiredRoles);
-            return isAllowed;
+            return requiredRoles == JalderiaComputerRole.Nothing || (requiredRoles & computerRole) != 0;
         }
 
         private static class RoleCache<T>
         {
-            private static readonly ConcurrentDictionary<T, Tuple<bool, JalderiaComputerRole>> Cache = new ConcurrentDictionary<T, Tuple<bool, JalderiaComputerRole>>();
+            private static readonly ConcurrentDictionary<T, JalderiaComputerRole> Cache = new ConcurrentDictionary<T, JalderiaComputerRole>();
 
-            internal static bool TryGetValue(T key, out bool isAllowed, out JalderiaComputerRole requiredRole)
+            internal static bool TryGetValue(T key, out JalderiaComputerRole requiredRole)
             {
-                Tuple<bool, JalderiaComputerRole> value;
-                if (Cache.TryGetValue(key, out value))
-                {
-                    isAllowed = value.Item1;
-                    requiredRole = value.Item2;
-                    return true;
-                }
-                isAllowed = IsAllowedByDefault;
+                if (Cache.TryGetValue(key, out requiredRole)) return true;
                 requiredRole = DefaultRole;
                 return false;
             }
 
-            internal static void TryAdd(T key, bool isAllowed, JalderiaComputerRole requiredRoles)
+            internal static void TryAdd(T key, JalderiaComputerRole requiredRoles)
             {
-                Cache.TryAdd(key, new Tuple<bool, JalderiaComputerRole>(isAllowed, requiredRoles));
+                Cache.TryAdd(key, requiredRoles);
             }
         }
     }
